Reading the start of a compressed block currently means expanding all of it. Decompress allocates the full size given in the header and decodes every byte, even when the caller only needs a few leading bytes, which is wasteful for large blocks.

Let callers ask for at most a given number of leading bytes and get exactly what a full expansion would start with, in both header layouts and for raw and LZ-coded payloads. Asking for more than the block holds returns the whole block, and a negative length is rejected. Existing calls must behave as they do now.

Today the only unit of work here is the whole block. Decompress builds an array of the size it reads from the header, hands it to DecompressBlock and returns it. DecompressBlock then either copies size bytes or asks DecodeLz for size bytes. Nothing along that path lets a caller say that the first few bytes are enough, so a look at the beginning costs the same memory and time as the full expansion.

The format itself does not force this. A back-reference copies from destination at destIndex minus a distance, so it only ever looks at output that is already written. Decoding runs strictly from the front, and the first n bytes depend on nothing after them. An array of n bytes is therefore enough to hold everything a prefix needs, provided no step writes past its end.

The tempting shortcut is to pass the smaller number as length to DecodeLz. That is wrong, because length does more than bound the output. It sets literalLimit, which ends the main loop and hands over to the literal tail, and for very short outputs it also decides that no control word is read at all. A block that holds twenty bytes has to be parsed as a twenty-byte block even when only three are wanted. So I keep length as the full size and add a separate limit that governs only how much is written.

Another route is to decode into a full-size array, stop early and copy the front out. It would touch fewer lines, since no token could overrun the buffer, but it keeps the full allocation, which is half of the waste. I prefer to size the array to the prefix and clamp each write. In DecodeLz that means a room value, computed at the top of each pass, which caps the back-reference forms, the byte run and the four-byte literal copy.

Take an LZ payload with a full size of 20: the control word 0x80000001, a run token for sixteen 0x41 bytes, then the literals 42 43 44 45. Under the present lines DecodeLz writes sixteen times 0x41, then copies the four literals, reaches index 20, which is at or above the literalLimit of 17, and leaves the loop. The caller receives all twenty bytes and has no way to ask for less.

With a limit of 10 on the same payload, stopIndex is 10 and room is 10, so the run writes ten bytes and the loop condition ends the work. The result is ten times 0x41. With a limit of 18, the run writes its sixteen bytes, room is then 2, and the literal step copies only 42 and 43. destIndex still advances by the four clear control bits to 20, the break at literalLimit fires, and the tail has nothing to do because destEnd is 18. Both results match the front of the full output. Had I passed 10 as length instead, the run would still have tried to write sixteen bytes into a ten-byte array and thrown.

The literal step deserves care because it copies four bytes but may advance by fewer, leaving later writes to replace the surplus. Clamping the copy to room does not disturb that. Bytes inside the prefix are still overwritten by whatever follows them, since the loop continues as long as destIndex is below stopIndex, and bytes beyond the prefix are simply never stored. The amount by which destIndex and sourceIndex move still comes from the control bits, not from the clamped count.

For full decodes I want no difference at all, including on damaged input, where a token may run past the declared length. If the loop were bounded by destEnd in every case, such input would end quietly where it now carries on or throws. So stopIndex is destEnd only when limit is smaller than length, and int.MaxValue otherwise. In the second case room is larger than any count that fits in an array, the loop condition always holds, and destEnd equals destinationOffset plus length as before.

DecompressBlock and DecodeLz take the limit as an optional last parameter that defaults to int.MaxValue, so source calls with the present argument lists still compile and mean the same. The StringTable uses I know of elsewhere, such as AccessExporter taking TrackingInfo.MetadataRemarks from DatabaseCreatedRemark, keep their form too; whether they reach this code underneath is probable, but it makes no difference to them. DecompressBlock returns the number of bytes written, which for an unlimited call is still size.

Raw payloads are the easy half. In both layouts the copy just takes the smaller of size and limit. For a flag-layout block of the bytes 00 08 05 48 65 6C 6C 6F, the size is 5 and the payload starts at byte 3, so today the caller gets 48 65 6C 6C 6F. Asking for two bytes gives 48 65, and asking for fifty gives the same five bytes as Decompress.

The edges are zero, oversized and negative requests. Zero yields an empty array, because the loop never runs and both plain loops see destEnd at the start. An oversized request collapses to the header size. A negative one gets an ArgumentOutOfRangeException naming the argument, which is clearer than the failure that allocating a negative-length array would produce. The comments on the loop exit, on the literal copy and on the return value also need rewording, as each describes only the unlimited case.

A test should pin the one property that matters: for every n from zero to a little beyond the full size, the prefix equals the first bytes of Decompress for the same data. Running that over raw and LZ payloads in both layouts, with cuts that fall inside a back-reference, a run and a group of literals, covers each clamp. I would include lengths of one to three on a longer LZ block specifically, since that is where confusing the limit with the length would give wrong bytes without failing.

@@ -5,6 +5,8 @@
  * DecodeLz. DecodeLz reads 32-bit control words whose bits, lowest first, choose literal bytes or
  * coded tokens.
  */
+using System;
+
 namespace ListExport
 {
 	internal sealed partial class StringTable
@@ -18,6 +20,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first maxLength bytes of what Decompress would return, or all of them when
+		/// the block holds no more than that. Only the returned bytes are allocated and decoded.
+		/// </summary>
+		internal static byte[] DecompressPrefix(byte[] data, int maxLength)
+		{
+			if (maxLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			int size = StringTable.GetDecompressedSize(data, 0);
+			byte[] array = new byte[Math.Min(size, maxLength)];
+			StringTable.DecompressBlock(data, 0, array, 0, maxLength);
+			return array;
+		}
+
+		/// <summary>
 		/// Little-endian read: bytes 0x34, 0x12 with byteCount 2 give 0x1234, and any byteCount
 		/// other than 1 to 4 gives 0.
 		/// </summary>
@@ -97,14 +115,18 @@
 		}
 
 		/// <summary>
-		/// compressedSize is tested only for zero; decoding runs until length bytes are written.
-		/// </summary>
-		internal static void DecodeLz(byte[] source, int sourceOffset, int compressedSize, byte[] destination, int destinationOffset, int length)
+		/// compressedSize is tested only for zero; decoding runs until length bytes are written, or
+		/// limit bytes when that is fewer. length stays the full size of the block either way,
+		/// because it decides whether a control word is read and where the literal tail starts.
+		/// </summary>
+		internal static void DecodeLz(byte[] source, int sourceOffset, int compressedSize, byte[] destination, int destinationOffset, int length, int limit = int.MaxValue)
 		{
 			int sourceIndex = sourceOffset;
 			int destIndex = destinationOffset;
-			int destEnd = destinationOffset + length;
-			int literalLimit = destEnd - 3;
+			int literalLimit = destinationOffset + length - 3;
+			int destEnd = destinationOffset + Math.Min(length, limit);
+			// Only a limit below the full length cuts the main loop and its writes short.
+			int stopIndex = (limit < length) ? destEnd : int.MaxValue;
 			// A value of 1 means no flag bits remain, so the first pass loads a control word.
 			uint control = 1u;
 			if (compressedSize == 0 || length == 0)
@@ -122,8 +144,10 @@
 				}
 				return;
 			}
-			while (true)
-			{
+			while (destIndex < stopIndex)
+			{
+				// The most bytes this pass may write.
+				int room = stopIndex - destIndex;
 				if (control == 1u)
 				{
 					control = StringTable.ReadUnsigned(source, sourceIndex, 4);
@@ -140,23 +164,23 @@
 					if ((fetch & 3u) == 0u)
 					{
 						uint distance = (fetch & 255u) >> 2;
-						StringTable.CopyBytes(destination, destIndex - (int)distance, destination, destIndex, 3);
+						StringTable.CopyBytes(destination, destIndex - (int)distance, destination, destIndex, Math.Min(3, room));
 						destIndex += 3;
 						sourceIndex++;
 					} else if ((fetch & 2u) == 0u) {
 						int distance = (int)((fetch & 65535u) >> 2);
-						StringTable.CopyBytes(destination, destIndex - distance, destination, destIndex, 3);
+						StringTable.CopyBytes(destination, destIndex - distance, destination, destIndex, Math.Min(3, room));
 						destIndex += 3;
 						sourceIndex += 2;
 					} else if ((fetch & 1u) == 0u) {
 						int distance = (int)((fetch & 65535u) >> 6);
-						int count = (int)(((fetch >> 2 & 15u) + 3u));
+						int count = Math.Min((int)((fetch >> 2 & 15u) + 3u), room);
 						StringTable.CopyBytes(destination, destIndex - distance, destination, destIndex, count);
 						destIndex += count;
 						sourceIndex += 2;
 					} else if ((fetch & 4u) == 0u) {
 						int distance = (int)((fetch & 16777215u) >> 8);
-						int count = (int)(((fetch >> 3 & 31u) + 3u));
+						int count = Math.Min((int)((fetch >> 3 & 31u) + 3u), room);
 						StringTable.CopyBytes(destination, destIndex - distance, destination, destIndex, count);
 						destIndex += count;
 						sourceIndex += 3;
@@ -174,6 +198,7 @@
 							distance = (int)StringTable.ReadUnsigned(source, sourceIndex + 8, 4);
 							sourceIndex += 12;
 						}
+						count = Math.Min(count, room);
 						StringTable.CopyBytes(destination, destIndex - distance, destination, destIndex, count);
 						destIndex += count;
 					}
@@ -192,7 +217,7 @@
 							count = StringTable.ReadUnsigned(source, sourceIndex + 3, 4);
 							sourceIndex += 7;
 						}
-						for (int i = 0; i < (long)((ulong)count); i++)
+						for (int i = 0; i < (long)((ulong)count) && i < room; i++)
 						{
 							destination[destIndex++] = fill;
 						}
@@ -200,9 +225,9 @@
 				}
 				else
 				{
-					// Clear bit: copies four bytes, then advances only past the run of clear
-					// control bits, 1 to 4, so later writes replace the rest.
-					StringTable.CopyBytes(source, sourceIndex, destination, destIndex, 4);
+					// Clear bit: copies four bytes, or fewer at a limit, then advances only past
+					// the run of clear control bits, 1 to 4, so later writes replace the rest.
+					StringTable.CopyBytes(source, sourceIndex, destination, destIndex, Math.Min(4, room));
 					// For example, low control bits 1000 give skip 3, and 0000 give skip 4.
 					int bits = ((int)control & 15);
 					int skip = 0;
@@ -223,8 +248,8 @@
 					destIndex += skip;
 					sourceIndex += skip;
 					control >>= skip;
-					// The main loop exits only here, leaving at most three bytes for the tail
-					// loop.
+					// Unless a limit stops it sooner, the main loop exits only here, leaving at
+					// most three bytes for the tail loop.
 					if (destIndex >= literalLimit)
 					{
 						break;
@@ -250,12 +275,14 @@
 		}
 
 		/// <summary>
-		/// Returns size, or 0 when the size is zero or the flag byte is unrecognised.
-		/// </summary>
-		internal static int DecompressBlock(byte[] source, int sourceOffset, byte[] destination, int destinationOffset)
+		/// Returns the number of bytes written: size, or limit when that is smaller, and 0 when the
+		/// size is zero or the flag byte is unrecognised.
+		/// </summary>
+		internal static int DecompressBlock(byte[] source, int sourceOffset, byte[] destination, int destinationOffset, int limit = int.MaxValue)
 		{
 			int compressedSize = StringTable.GetCompressedSize(source, sourceOffset);
 			int size = StringTable.GetDecompressedSize(source, sourceOffset);
+			int outputLength = Math.Min(size, limit);
 			int result;
 			if (size == 0)
 			{
@@ -267,13 +294,13 @@
 				// means LZ-coded.
 				if (StringTable.ReadUnsigned(source, sourceOffset + 16, 4) != 1u)
 				{
-					StringTable.CopyBytes(source, sourceOffset + 32, destination, destinationOffset, size);
+					StringTable.CopyBytes(source, sourceOffset + 32, destination, destinationOffset, outputLength);
 				}
 				else
 				{
-					StringTable.DecodeLz(source, sourceOffset + 32, compressedSize, destination, destinationOffset, size);
-				}
-				result = size;
+					StringTable.DecodeLz(source, sourceOffset + 32, compressedSize, destination, destinationOffset, size, outputLength);
+				}
+				result = outputLength;
 			}
 			else if ((source[sourceOffset] & 252) != 0)
 			{
@@ -287,13 +314,13 @@
 				int headerLength = 2 * headerFieldSize + 1;
 				if ((source[sourceOffset] & 1) == 1)
 				{
-					StringTable.DecodeLz(source, sourceOffset + headerLength, compressedSize, destination, destinationOffset, size);
+					StringTable.DecodeLz(source, sourceOffset + headerLength, compressedSize, destination, destinationOffset, size, outputLength);
 				}
 				else
 				{
-					StringTable.CopyBytes(source, sourceOffset + headerLength, destination, destinationOffset, size);
-				}
-				result = size;
+					StringTable.CopyBytes(source, sourceOffset + headerLength, destination, destinationOffset, outputLength);
+				}
+				result = outputLength;
 			}
 			return result;
 		}
